Device state machines are created one side at a time, but the programmer state machine can only stop them both together. Ending the connection on one side therefore also ends the other side's. Add a way to stop a single side's machine and wait until it has finished, leaving the other side running. A side without a machine should be a harmless no-op. Stopping both sides must work as it does today.

Creation and shutdown are uneven here. The wired and wireless communications managers create a device state machine for a given side, while StopDeviceStateMachines takes no side: it works on left and right together, waits for each one that is not null and then detaches OnDeviceStateMachineCompleting from it. Someone who wants to end only the left connection either takes the right one down too, or reaches for the machine through the DeviceStateMachines pair and repeats the stop and wait steps by hand, without the creation lock that guards the slots.

I want StopDeviceStateMachine(Side side) next to the existing method. It reads the slot for that side and calls Stop while holding _deviceStateMachineCreationLock, so a machine being created for the same side cannot slip in between the read and the stop. The wait has to come after the lock is released. The comment in StopDeviceStateMachines already warns that a stopping machine may need the create lock, and the completing handler probably takes it to clear its slot, so waiting inside the lock could hang.

Having the two-sided method call the one-sided one twice is tempting, but the right machine would then only be asked to stop after the left had finished. Its names and comments point to both references being captured first and waited on afterwards, and I want to keep that order. What the two methods truly share is the tail: wait for a captured machine, then detach the handler. That goes into a small private helper which accepts null, and StopDeviceStateMachines calls it for left and then right, so the null checks, the order and the detaching stay the same.

Take both sides running and a wish to end the left one. At present the only stop method waits on left and on right, and both are gone when it returns. With the new method, stateMachine holds the left machine, only that one receives Stop and is waited on, and the method itself never reads the right slot. If the left slot is null, the conditional call does nothing, the helper skips its body and the method returns at once. If a new machine is created for the side during the wait, it is left alone, because the wait uses the captured reference rather than the slot.

One limit belongs in the summary: a machine that calls this for its own side from its own running state would wait for itself and never return. A test should pin down that stopping one side calls Stop and WaitForFinished on that machine only, that an empty side returns without blocking, and that the two-sided stop still waits for both. It is also worth checking that the slot is empty afterwards; that rests on the machine raising OnCompleting before it counts as finished, which is probably so but still has to be confirmed.

@@ -170,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the device state machine of one side, if there is one, and returns once it has
+        /// finished; the other side is left running. Must not be called from the machine being
+        /// stopped, which would then wait for itself.
+        /// </summary>
+        public void StopDeviceStateMachine(Side side)
+        {
+            IDeviceStateMachine stateMachine;
+            lock (_deviceStateMachineCreationLock)
+            {
+                stateMachine = _deviceStateMachines[side];
+                stateMachine?.Stop();
+            }
+
+            // Outside the lock for the same reason as in StopDeviceStateMachines.
+            WaitForStoppedDeviceStateMachine(stateMachine);
+        }
+
         public void StopDeviceStateMachines()
         {
             // Can't be within the lock otherwise the stop on one will wait to be able to use the create lock
@@ -185,16 +203,16 @@
 
             // Waiting happens outside the lock on the references captured above, so the slots may
             // already be null or hold new machines by now.
-            if (left != null)
-            {
-                left.WaitForFinished();
-                left.OnCompleting -= OnDeviceStateMachineCompleting;
-            }
-
-            if (right != null)
-            {
-                right.WaitForFinished();
-                right.OnCompleting -= OnDeviceStateMachineCompleting;
+            WaitForStoppedDeviceStateMachine(left);
+            WaitForStoppedDeviceStateMachine(right);
+        }
+
+        private void WaitForStoppedDeviceStateMachine(IDeviceStateMachine stateMachine)
+        {
+            if (stateMachine != null)
+            {
+                stateMachine.WaitForFinished();
+                stateMachine.OnCompleting -= OnDeviceStateMachineCompleting;
             }
         }
 
